A ribbon side document can only be checked on its settings today. Its text is never looked at, so a side with empty or whitespace-only text passes validation. That is fine for a draft still being typed, but before printing an empty side is almost always a mistake. We want an opt-in way to make a side document also report missing text. Default behaviour must stay exactly as it is now. The document should also offer the same throw-on-error check that its settings already provide, so callers can stop before layout in one call.

`RibbonSideDocument` holds a `SideKind`, a mutable `Text` and a `RibbonSideSettings`. Its `Validate` is a single expression that forwards to `Settings.Validate()`. The summary above it says so plainly: only the settings are checked, and empty or whitespace `Text` is accepted. `RibbonSideSettings` offers both `Validate` and `EnsureValid`, where `EnsureValid` joins the messages with `Environment.NewLine` and throws `InvalidOperationException`. The document has no counterpart to `EnsureValid`.

The gap is that nothing in the model can say "this side must have text". I know the combined ribbon document gathers side errors by calling `Occasion.Validate()` and prefixing each message with "경조사어: ". A text rule placed inside the side's `Validate` therefore flows into that aggregate with the right prefix and no change there. If every caller had to check `Text` separately instead, the message and the whitespace rule would drift between places.

I don't want to make the text check unconditional. The existing comment documents that blank text is accepted, and editors probably create side documents before anything is typed. Failing those would change what every current caller gets. So the check is an option on the document, `RequireText`, defaulting to false. It is a settable property rather than init-only, because the same document object can move from draft to ready-to-print. The document is created with an object initializer that sets only `SideKind`, so a defaulted property keeps that compiling.

I considered a parameterised overload such as `Validate(bool requireText)`. But the aggregate document calls the parameterless form, and it would need changing to pass the flag through. A property set on the side itself reaches that path with no change. I also add `HasText`, defined as `!string.IsNullOrWhiteSpace(Text)`, so "has text" means the same thing everywhere. A string of spaces or line breaks counts as no text, which matches the wording of the existing summary.

For ordering, the settings messages come first, unchanged and in their existing order. The text message, "문구를 입력해야 합니다.", is appended after them. When `RequireText` is false, or text is present, `Validate` returns exactly what `Settings.Validate()` returns, the same list as today. Only when the option is on and the text is blank do I copy the settings errors into a new list and add the one extra message. That keeps the common path identical to the present expression body.

The document also gets `EnsureValid`, written the same way as the settings one: call `Validate`, and if there is anything, throw `InvalidOperationException` with the messages joined by `Environment.NewLine`. It goes through the document's own `Validate`, so it respects `RequireText`. It is the one-call guard the task asks for. The settings' `EnsureValid` stays as it is, because the shadow typesetting adapter calls it directly on settings and needs no knowledge of text.

Take a document with default settings and `Text = "   "`. Today `Validate()` returns an empty list, because the defaults pass (printable width 28mm, content length 400mm). With the new code and `RequireText` left false, it still returns an empty list. With `RequireText = true`, it returns one message, "문구를 입력해야 합니다.", and `EnsureValid` throws with that message. With `Text = "축 결혼"` and `RequireText = true`, `HasText` is true and the result is empty again.

Now a combined case. Set `TotalWidthMm = 20m` and leave both laces at 11. The lace sum of 22 is not less than 20, so the settings report "좌우 레이스의 합은 리본 너비보다 작아야 합니다.". With blank text and `RequireText = true`, the document returns two messages: that lace message, then the text message. `EnsureValid` throws with both, one per line. Inside the aggregate document each would probably carry the "경조사어: " prefix for the occasion side.

The summary on `Validate` is now false as written, so I rewrite it: settings are always checked, and blank text is accepted unless `RequireText` is set. The new members get their own short summaries in the same style. Nothing in `RibbonSideSettings` or `RibbonPhraseEntry` needs to change. The settings rules, messages and defaults stay untouched.

Tests should pin several things. The default document with blank text still validates clean. `RequireText` with empty, whitespace-only and newline-only text yields exactly the one text message. `RequireText` with real text yields nothing. When settings also fail, the text message comes last. The document's `EnsureValid` throws `InvalidOperationException` whose message is the `Environment.NewLine` join of the `Validate` output, and does not throw when that output is empty.

@@ -19,9 +19,37 @@
     public RibbonSideSettings Settings { get; init; } = new();
 
     /// <summary>
-    /// Only the settings are checked. Empty or whitespace Text is accepted.
+    /// When true, Validate also reports empty or whitespace Text. Off by default so a side that has
+    /// no text yet still validates on its settings alone.
     /// </summary>
-    public IReadOnlyList<string> Validate() => Settings.Validate();
+    public bool RequireText { get; set; }
+
+    /// <summary>True when Text holds at least one non-whitespace character.</summary>
+    public bool HasText => !string.IsNullOrWhiteSpace(Text);
+
+    /// <summary>
+    /// The settings are always checked. Empty or whitespace Text is accepted unless RequireText is
+    /// set, in which case one more message follows the settings messages.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var settingsErrors = Settings.Validate();
+        if (!RequireText || HasText) return settingsErrors;
+
+        var errors = new List<string>(settingsErrors);
+        errors.Add("문구를 입력해야 합니다.");
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException carrying all messages from Validate, one per line, so the
+    /// text rule is enforced together with the settings rules.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var errors = Validate();
+        if (errors.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+    }
 }
 
 /// <summary>
